When several commodities share a barcode, a scan makes just one of them current, in no set order, and the operator never learns that others matched. The wrong item can end up on a factor.

The pick should be repeatable: a match in an earlier barcode column wins, then the lower code. After a scan, commoditysMenu.matchCodes and matchTitles should list the matches in that order, up to 20, and the shared table should hold those rows. chooseCammodity(code) should make another of them current, returning false and changing nothing if the code is not among them. Misses behave as today.

The lookup asks the database for top 1 of commodity where any of the five barcode columns equals the scanned value, and the query has no order. If two commodities carry the same barcode, SQL Server is free to return either, and may return a different one another day. Because only one row comes back, nothing downstream can tell a unique match from an arbitrary pick. The cause is entirely in that query: the information about the other matches is discarded before this class ever sees it.

This matters because the static fields are treated as the answer to the scan. The factor form calls barcodeCammodity and then converts commoditysMenu.code to an integer for its next read, so an arbitrary pick goes straight into what gets sold. Refusing an ambiguous barcode would be one response, but it would break scans that work today. I prefer to keep making one commodity current, make that pick predictable, and let the caller see and choose the alternatives.

For the order, the column where the barcode matched is the most meaningful signal available here. I rank a barcodeOne match first and a barcodeFive match last, using a case expression, and break ties by code. A row with the barcode in two columns ranks by the earlier one. A NULL column makes its comparison unknown, so the case simply moves on to the next column. The where clause already guarantees that at least one of the five matches, which is why the final else can stand for barcodeFive.

Take a barcode B1 that commodity 10 has in barcodeTwo and commodity 12 has in barcodeOne. Under the present query, code ends up as either "10" or "12", with nothing deciding which. With the new ordering, code is always "12" and matchCodes holds "12" then "10". Calling chooseCammodity("10") returns true and makes code "10", while chooseCammodity("99") returns false and leaves "12" current.

Simply dropping top 1 would be dangerous. A null key is sent as an empty string, and rows with an empty barcode column can match it, so a blank scan could pull most of the commodity table into memory. I keep a limit and raise it to 20, which is more than anyone should need for a genuinely shared barcode. The cost is that matches beyond the twentieth are neither listed nor selectable. That seems acceptable, and the comment on the limit explains why it exists.

The code that copies a row into the static fields reads Rows[0] of commodityBybarcode. I keep that convention instead of threading a row through every assignment, because anything else that reads the shared table probably also takes its first row as the current commodity. The existing copy and the reset for a miss therefore become the body of a private method, and both the scan and the later choice call it. There is only one place where a commodity becomes current, so the two paths cannot fill different sets of fields.

Choosing another match then means moving its row to the front. A DataRow taken out of its table can no longer be read, so I copy its values into a new row first, remove the old one and insert the new one at position zero. The other rows stay behind it, which lets the operator change their mind more than once. I identify the choice by code and not by position precisely because positions shift after each move, whereas a code taken from matchCodes still finds the same commodity.

An alternative is to run a second query by code when the operator chooses. That costs another round trip and could load a commodity that does not carry the scanned barcode at all. Searching only the rows of the last lookup keeps the choice honest: an unrelated code returns false before anything is touched. The same check covers a call made before any scan, when the table does not exist yet.

matchCodes and matchTitles are rebuilt from the table after every Fill, so a miss leaves both empty without any special handling. They use the same ToString conversion as the static code and title fields, which means a value from matchCodes compares equal when it is passed back. They keep the order of the lookup even after a choice, so a list already on screen does not reshuffle.

For existing callers the signature of barcodeCammodity is unchanged. A barcode held by one commodity, such as "37-bc-4" for 3701, still gives code "3701", now with a single entry in matchCodes; "37-bc-none" still gives "" for code. The one visible side effect is that commodityBybarcode can now hold up to 20 rows where it held at most one. Any code that counts its rows or binds it to a grid still has to be checked.

Tests should store one barcode in different columns of two commodities, with the lower code in the later column, so that ordering by code alone would fail. They should pin the current code, both lists, a successful choice with its title and price, a second choice back again, and a rejected code that leaves everything as it was. A tie within the same column should go to the lower code, and a miss after a shared scan should empty both lists.

@@ -3,10 +3,12 @@
  * that row into shared static fields that other code reads as the current commodity. The query
  * result goes into the shared DataSet table "commodityBybarcode", which is cleared before each
  * lookup. When nothing matches, the fields are reset to "" or false, so a caller can test code for
- * "" to detect a miss.
+ * "" to detect a miss. Other commodities that share the barcode stay in the table behind the
+ * current one, so a caller can list them and make one of them current instead.
  */
 using System;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -31,6 +33,13 @@
         public static string sstid = "", sstt = "";
         public static string newPriceOne = "", newPriceTwo = "", newPriceThree = "",discountOne="", discountTwo="", discountThree="";
         public static string groupCode = "";
+        /// <summary>
+        /// Codes and titles of every commodity the last lookup matched, in lookup order. Both are
+        /// empty after a miss, and more than one entry means the barcode is shared.
+        /// </summary>
+        public static string[] matchCodes = new string[0], matchTitles = new string[0];
+        // An empty key can match every row with an empty barcode column, so the matches are capped.
+        private const int matchLimit = 20;
 
         /// <summary>
         /// An instance method that writes only static fields, so any instance updates the same
@@ -38,23 +47,56 @@
         /// </summary>
         public void barcodeCammodity(string barcodeKey)
         {
-            // Clearing the existing table stops Fill from adding a second row, which would leave
-            // Rows[0] pointing at the earlier commodity.
+            // Clearing the existing table stops Fill from adding to the rows of the earlier lookup,
+            // which would leave Rows[0] pointing at the earlier commodity.
             if (data.ds.Tables.Contains("commodityBybarcode"))
             {
                 data.ds.Tables["commodityBybarcode"].Clear();
             }
-            // With top 1 and no ORDER BY, a barcode that several commodities share returns just
-            // one of them, with no set order deciding which.
-            using (data.da = new SqlDataAdapter("select top 1 * from commodity where barcodeOne=@barcode or barcodeTwo=@barcode " +
+            // When several commodities share a barcode, a match in an earlier barcode column comes
+            // first, and then the lower code.
+            using (data.da = new SqlDataAdapter("select top " + matchLimit + " * from commodity where barcodeOne=@barcode or barcodeTwo=@barcode " +
                 "or barcodeThree=@barcode or barcodeFour=@barcode " +
-                "or barcodeFive=@barcode", data.con))
+                "or barcodeFive=@barcode " +
+                "order by case when barcodeOne=@barcode then 1 when barcodeTwo=@barcode then 2 " +
+                "when barcodeThree=@barcode then 3 when barcodeFour=@barcode then 4 else 5 end, code", data.con))
             {
-                // One parameter serves all five comparisons; a null key is sent as "", so rows
+                // One parameter serves every comparison; a null key is sent as "", so rows
                 // with an empty barcode column can match.
                 data.da.SelectCommand.Parameters.AddWithValue("@barcode", barcodeKey ?? "");
                 data.da.Fill(data.ds, "commodityBybarcode");
             }
+            DataRow[] matches = data.ds.Tables["commodityBybarcode"].Rows.Cast<DataRow>().ToArray();
+            matchCodes = matches.Select(match => match["code"].ToString()).ToArray();
+            matchTitles = matches.Select(match => match["name"].ToString()).ToArray();
+            copyFirstMatch();
+        }
+
+        /// <summary>
+        /// Makes another match of the last lookup the current commodity. Returns false, and leaves
+        /// the current commodity alone, when none of those matches has the code.
+        /// </summary>
+        public bool chooseCammodity(string chosenCode)
+        {
+            DataTable table = data.ds.Tables["commodityBybarcode"];
+            DataRow chosen = table == null ? null : table.Rows.Cast<DataRow>()
+                .FirstOrDefault(match => match["code"].ToString() == chosenCode);
+            if (chosen == null)
+            {
+                return false;
+            }
+            // Rows[0] is the current commodity, so the chosen row moves to the front. A removed
+            // row can no longer be read, so its values are copied first.
+            DataRow first = table.NewRow();
+            first.ItemArray = chosen.ItemArray;
+            table.Rows.Remove(chosen);
+            table.Rows.InsertAt(first, 0);
+            copyFirstMatch();
+            return true;
+        }
+
+        private void copyFirstMatch()
+        {
             // With no match every static is emptied, so code is "" and no earlier item is used.
             if (data.ds.Tables["commodityBybarcode"].Rows.Count > 0)
             {
